Every conversion writes every mesh, including the many meshes where the water depth is zero. For a breach-point run with many time steps, most polygons in the early steps are dry. They inflate the .shp and .dbf files and clutter the map layers.

I want an opt-in setting on the converter that leaves dry meshes (depth 0 or less) out of all three conversion paths. A set that would end up empty should not be written at all. Callers should also be able to find out how many meshes were left out. Existing callers must get exactly today's output.

Today each overload turns every mesh it reads into a polygon. The breach-point overload loops over `meshdata.MeshDataList` for each time step and builds a `ShapePolyGon` with six attributes. It calls `shpDataWrite` on each polygon right away, and then writes the .shp header, the .shx records and the .dbf. The max overload does the same over the list from `ReadMaxAllData`. There is no point where a mesh could be left out. A mesh with `Depth` 0 gets a polygon and a record that says depth "0.000" with whatever rank `getRank(0)` gives. For flood maps these dry cells are usually most of the grid, so the files are much bigger than the useful content needs.

The cleanest seam is to decide which meshes are written before any writer call happens, rather than skipping inside the write loop. There are two reasons. First, the writer is opened before the loop and the record writes happen inside it, so if every mesh is dry I want to know that before `ShapefileWriter` is even constructed. That way no empty set is left on disk. Second, filtering up front keeps the write loops as they are, apart from what they iterate over.

I add a public `bool ExcludeDryMesh` that defaults to false, so every line that builds a `Mesh2Shape` today and calls `ConvertShape` keeps its exact output. The existing test that expects nine entries in `getOutputFileList` keeps passing, and so does the one that checks for particular paths. I also add an `int getExcludedMeshCount` with a private setter. It follows the existing `get...` naming of the result properties, so a caller can report how much was dropped. The decision itself lives in one private helper, `IsOutputMesh`, which both loops use. It returns false and increments the counter only when the option is on and `Depth <= 0`. A NaN depth compares false, so it is kept, which is the conservative choice. A negative depth counts as dry, matching "0 or less" in the task.

A threshold value instead of a flag is an alternative. I rejected it because a threshold needs a sentinel default to keep today's behaviour, and any rank-based cut would tie this class to the colour files' contents. Zero is the one value that means "no water" regardless of configuration.

In the breach-point overload, the filter goes inside the existing `if (null != meshdata)` block. It runs before `Directory.CreateDirectory` and the output path are built. `Where(...).ToList()` evaluates the helper exactly once per mesh, which matters because the helper increments the counter. The `foreach` then walks the filtered list. If the option is on and nothing is left, the time step is skipped with `continue`, the same way a null `meshdata` already gets skipped: no folder creation in that iteration, no files, no entries in `getOutputFileList`. The empty check is guarded by `ExcludeDryMesh` on purpose. With the option off, an empty `MeshDataList` still goes through the writer exactly as it does now, so I do not change behaviour for that edge case.

The counter is reset to 0 at the start of the breach-point overload, right after the trailing-separator fix-up. It is reset in the max overload next to the mesh read. Each call then reports its own count rather than a running total, unlike `getOutputFileList`, which keeps growing.

In the max overload, the filter wraps the `ReadMaxAllData` result directly, and an all-dry file returns 0 before the writer is created. That early return still assigns `getMeshReadError = reader.getError`. The normal path publishes read errors at its end, and a caller like the data manager reads `getMeshReadError` after a successful call. Leaving it stale from a previous call would be wrong. The `_SHAPE` folder has already been created above by then; that stays, since the folder creation happens before the read and is harmless when empty.

The batch overload never writes anything itself; it calls the breach-point overload per folder, and that overload resets the counter each time. So the batch keeps a local `excludedCount`, adds the inner count after each successful folder, and assigns the total at the end next to the combined `getMeshReadError`. That mirrors how it already gathers read errors across folders. If a folder fails, the batch still returns -1 immediately. Before returning, it adds the earlier folders' total to the failing call's count, so the number covers every mesh dropped up to the failure instead of only the last folder's.

Because the option is instance state, the batch overload gets the behaviour for free: the inner breach-point calls see the same `ExcludeDryMesh`. No new parameters are needed, and no existing overload signature changes. That keeps every current call compiling and behaving as before.

One example: a time step CSV `t010.csv` with three meshes of depth 0, 0.5 and 0. With the option off, today and after the change, `t010.shp/.shx/.dbf` hold three records, three paths are added to the output list, and the counter is 0. With the option on, the set holds one record, the one with depth "0.500", and `getExcludedMeshCount` is 2. A second example: a step where all meshes have depth 0. With the option off, it still yields a full set. With it on, no `t010` files appear, the output list is unchanged for that step, and the counter equals the mesh count.

The dbf field layout, attribute order and string formats stay untouched, so files that are written look exactly like today's files apart from having fewer records. Any GIS tool reading them sees the same schema.

Tests should pin down four things. The default keeps the record count and the nine output files. With the flag on, a breach-point folder containing an all-dry step produces no files for that step and a correct excluded count. The max overload with an all-dry CSV returns 0, adds nothing to `getOutputFileList`, and still fills `getMeshReadError`. The batch overload reports the sum over its folders.

@@ -42,6 +42,31 @@
     }
 
     /// <summary>
+    /// When true, meshes whose depth is 0 or less are left out of the polygons and the dbf
+    /// records. A set in which every mesh is left out is not written at all, so it adds nothing
+    /// to getOutputFileList. The default false keeps every mesh.
+    /// </summary>
+    public bool ExcludeDryMesh { get; set; }
+
+    /// <summary>
+    /// Number of meshes left out because of ExcludeDryMesh. Each overload starts it at 0; the
+    /// batch overload reports the total over its folders.
+    /// </summary>
+    public int getExcludedMeshCount { get; private set; }
+
+    /// <summary>
+    /// Decides whether a mesh is written to the shapefile. A mesh that is left out is counted in
+    /// getExcludedMeshCount.
+    /// </summary>
+    private bool IsOutputMesh(MeshReader.MeshData mdata) {
+      if (this.ExcludeDryMesh && mdata.Depth <= 0) {
+        this.getExcludedMeshCount++;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// 破堤点データ用変換メソッドです
     /// </summary>
     /// <param name="breakPointPath">破堤点データディレクトリ パス</param>
@@ -56,6 +81,8 @@
       if (breakPointPath.Substring(breakPointPath.Length - 1) != Path.DirectorySeparatorChar.ToString())
         breakPointPath += Path.DirectorySeparatorChar;
 
+      this.getExcludedMeshCount = 0;
+
       // Both colour files are read before any mesh, because every polygon's rank attributes come
       // from getRank on these readers.
       ColorReader scolor = new ColorReader();
@@ -76,6 +103,12 @@
         // A time step whose CSV gives null is skipped: it gets no output folder entry and no
         // files.
         if (null != meshdata) {
+          // With ExcludeDryMesh, dry meshes are dropped before anything is written. A time step
+          // whose meshes are all dry is skipped like a null one: no files and no list entries.
+          List<MeshReader.MeshData> outMeshes = meshdata.MeshDataList.Where(m => this.IsOutputMesh(m)).ToList();
+          if (this.ExcludeDryMesh && 0 == outMeshes.Count) {
+            continue;
+          }
           string outPath = Path.Combine(breakPointPath, dirName + "_SHAPE");
           Directory.CreateDirectory(outPath);
           // Drops the last four characters, assuming a three-letter extension: "t010.csv" becomes
@@ -87,7 +120,7 @@
           shpFile.ShapeType = 5;
           List<ShapePolyGon> polyGons = new List<ShapePolyGon>();
           // 取得したメッシュ数分、形状情報と属性情報を取得
-          foreach (MeshReader.MeshData mdata in meshdata.MeshDataList) {
+          foreach (MeshReader.MeshData mdata in outMeshes) {
             ShapePolyGon polyGon = new ShapePolyGon();
             polyGon.Points = mdata.Polygon.Points;
             polyGon.Attr = new List<string>();
@@ -179,10 +212,16 @@
       string outPath = Path.Combine(shpFolder, outFile);
 
       // csvファイルを読み込む
+      this.getExcludedMeshCount = 0;
       MeshReader reader = new MeshReader();
       // All meshes of the one CSV are read at once, then written as a single shapefile set named
-      // after the CSV file.
-      List<MeshReader.MeshData> meshDataList = reader.ReadMaxAllData(csvFilePath);
+      // after the CSV file. With ExcludeDryMesh, dry meshes are dropped first.
+      List<MeshReader.MeshData> meshDataList = reader.ReadMaxAllData(csvFilePath).Where(m => this.IsOutputMesh(m)).ToList();
+      // Every mesh was dry: no set is written, but the read errors are still published.
+      if (this.ExcludeDryMesh && 0 == meshDataList.Count) {
+        this.getMeshReadError = reader.getError;
+        return 0;
+      }
       ShapefileWriter shpFile = new ShapefileWriter(outPath);
       shpFile.ShapeFileOpen();
       shpFile.ShapeType = 5;
@@ -257,19 +296,25 @@
       // meshdir is joined to each folder name by plain concatenation below, so it must end with a
       // separator.
       MeshReader.MetaData metadata = reader.ReadMetaData(meshdir);
+      // Meshes left out by ExcludeDryMesh, summed over the folders
+      int excludedCount = 0;
       // 取得データの件数分、データ取得
       foreach (MeshReader.FolderDescription folder in metadata.Folders) {
         // Each folder goes through the breach-point overload. That overload re-reads both colour
-        // files and overwrites the error properties, so each folder's read errors are gathered
-        // here. The first failure stops the whole batch.
+        // files and overwrites the error properties and the excluded count, so each folder's read
+        // errors and count are gathered here. The first failure stops the whole batch.
         if (-1 == this.ConvertShape( meshdir + folder.DirName, folder.DirName, folder.Description, speedcolorfilename, depthcontourcolorfilename)) {
+          // The count then covers the folders up to and including the failing one.
+          this.getExcludedMeshCount += excludedCount;
           return -1;
         }
+        excludedCount += this.getExcludedMeshCount;
         reader.getError.AddRange(this.getMeshReadError);
       }
       // The combined list is this method's reader errors plus each folder's errors appended in the
-      // loop. It replaces the value the last inner call left.
+      // loop. It replaces the value the last inner call left; the excluded count likewise.
       this.getMeshReadError = reader.getError;
+      this.getExcludedMeshCount = excludedCount;
       return 0;
     }
   }
